A dependent that should be disposed after its companions only gets that treatment relative to the disposables passed at construction. Anything added later is disposed after the dependent, so a late item can outlive what it must precede. The chosen order should hold for the whole life of the group: disposing, clearing, enumerating and copying should all place later additions on the correct side of the dependent. Groups that dispose the dependent first should behave as they do now, and so should use after disposal. It is acceptable that a clear interrupted by a throwing item may leave the rest still held.

The class promises a choice: the dependent goes before or after the other disposables. The constructors keep that promise by the order in which they fill one CompositeDisposable, which disposes its items in insertion order. The promise ends when construction ends, because Add simply forwards to the same composite and so always appends at the end of the list. The comment on Add admits it: later items are disposed after the dependent even under AfterDisposables.

That matters because AfterDisposables exists for cases where the dependent has to outlive its companions, for example an open device whose subscriptions must be gone before it closes. VideoStreamerHalcon works with a group around an HOpenScopeBase, and StartGrabbing hands out one around a GrabScope, so holders of these objects can call Add on them. Whether any of them does so today still has to be checked, but the public member invites it, and the result is the reverse of what the constructor argument says.

Take a concrete case: dependent d, disposables a and b, AfterDisposables, then Add(c). At present the single list is a, b, d, c, so Dispose runs a, b, d, c and c is released after the thing it relies on. Enumeration and CopyTo show the same sequence. What I want is a, b, c, d everywhere. With BeforeDisposables the list is d, a, b, c already, which is right and has to stay that way.

The obvious small fix would be to insert the new item just before the dependent, but CompositeDisposable has no insert. Taking the dependent out and putting it back fails too, since Remove disposes what it finds. Keeping a plain list of my own would mean rewriting the locking and the behaviour of adding during disposal that the Rx class already provides. So I keep using CompositeDisposable and split the content into two of them.

One half is leading and the other trailing. Under BeforeDisposables the leading half holds the dependent and the trailing half the rest; under AfterDisposables it is the other way round. Add then only has to pick the half that holds the ordinary disposables, which needs the dispose order to be remembered in a field. In the example, leading becomes a, b, c and trailing stays d, whatever number of items arrives later.

I keep the existing inner composite as an outer container of the two halves, instead of having Dispose call each half in turn. The reason is reentrancy and concurrency. If an item in the leading half calls Dispose on the whole group while it is itself being disposed, two direct calls would skip the leading half as already disposed and go straight on to the trailing one, releasing the dependent too early. With the outer composite, the nested call finds it already disposed and does nothing, and the first call finishes in order. The same argument covers two threads disposing at once. IsDisposed can keep reading that one field.

After disposal the forwarding members currently throw NullReferenceException, because the field is null. I am not asked to alter that, so Dispose clears the two new fields as well. Otherwise Count would quietly return 0 and Add would dispose the item on the spot, which would be a different contract. Dependent keeps returning its object, and its comment only needs to speak of several references instead of one.

The constructor checks keep their order. A null disposables argument is still rejected first, and an unnamed DisposeOrder value still reaches the default branch and throws ArgumentOutOfRangeException. I fill the halves with Add, as the present code does, so a null dependent or a null element fails with the exception that Add raises today. The overload taking an enumerable has no order argument and always puts the dependent last, so it records AfterDisposables, and later additions to such a group also go ahead of the dependent.

Clear cannot be forwarded to the outer composite, because that would dispose the halves themselves and leave the group unable to take new items. It clears the leading half and then the trailing one. I read both fields into locals first: an item may dispose the whole group while Clear runs, which nulls the fields, and the second call would then hit a null reference. On a half that is already disposed, a clear has nothing left to do.

There is one difference in Clear that I accept. If an item in the leading half throws, the trailing half has not been touched yet and stays held, whereas a single composite forgets all its items before it starts disposing them. Staying held is the kinder result, since a later Dispose can still release the dependent. An item that calls Clear on its own group from inside Clear could reach the trailing half early, but that is odd enough that I would not add state for it.

Remove and Contains ask the leading half first and the trailing half second. Remove takes the first match in disposal order, just as the single list does, and still disposes what it finds. Count is the sum of the halves; for the example it is 4 before and after, so no caller that only counts sees a difference. The sum is not taken under one lock, but a count that other threads are changing is stale on arrival anyway.

Enumeration should stay a snapshot. Joining the halves lazily would read the trailing half only once the leading one is exhausted, so a change in the middle of a loop would leak in. A small private helper copies both halves into a list up front, and GetEnumerator walks that list. It uses foreach over each half, because each composite's enumerator is itself a snapshot and cannot trip over a size that changes between a count and a copy.

CopyTo needs more care than it seems to. Copying the halves one after the other could leave a partly written array when the target is too short, and an empty trailing half could be handed an index equal to the array length. Using the list's own CopyTo would raise its exceptions in place of those CompositeDisposable raises. Wrapping the snapshot in a temporary composite and calling CopyTo on that keeps the same argument checks. The temporary object is never disposed, so the items are unaffected.

A test should record the order of disposal. For AfterDisposables with a and b, then Add(c), it should expect a, b, c, d from Dispose, from Clear and from enumeration, and the same sequence from CopyTo into an array of four. The default and enumerable constructors deserve the same check, and BeforeDisposables should give d, a, b, c. I would also pin down that Add still works after Clear, that an item disposing the group from its own Dispose does not bring the dependent forward, and that removing the dependent leaves the others in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Rx CompositeDisposable so that one dependent object is disposed together with a group
- * of other disposables, either before or after them as DisposeOrder chooses. The constructors fill
- * the inner composite in that order, because CompositeDisposable disposes its items in the order
- * they were added. The collection members forward to the inner composite, and Dispose releases it
- * and drops the reference.
+ * of other disposables, either before or after them as DisposeOrder chooses. The dependent and the
+ * other disposables live in two separate composites, a leading and a trailing half, so that items
+ * added later also keep their side of the dependent. The inner composite holds the two halves in
+ * that order, because CompositeDisposable disposes its items in the order they were added. The
+ * collection members present both halves as one list, and Dispose releases them and drops the
+ * references.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,26 @@
         where T : IDisposable
     {
         /// <summary>
-        /// Holds the dependent and every added item; Dispose sets it to null, which IsDisposed
-        /// reads as disposed.
+        /// Holds the leading and the trailing half, in that order, so that one Dispose call covers
+        /// both; Dispose sets it to null, which IsDisposed reads as disposed.
         /// </summary>
         private CompositeDisposable _innerCompositeDisposable;
+
+        /// <summary>
+        /// The half disposed first: the dependent under BeforeDisposables, the other disposables
+        /// under AfterDisposables.
+        /// </summary>
+        private CompositeDisposable _leadingDisposables;
+
+        /// <summary>
+        /// The half disposed last, holding whatever the leading half does not.
+        /// </summary>
+        private CompositeDisposable _trailingDisposables;
+
+        /// <summary>
+        /// Tells Add which half takes new items.
+        /// </summary>
+        private readonly DisposeOrder _disposeOrder;
 
         public DependentCompositeDisposable(T dependent, params IDisposable[] disposables)
             : this(dependent, DisposeOrder.AfterDisposables, disposables)
@@ -42,27 +60,29 @@
 
             Dependent = dependent;
 
-            _innerCompositeDisposable = new CompositeDisposable();
-
-            // Insertion order decides disposal order. With disposables a and b and
-            // AfterDisposables, the inner list is a, b, dependent, and disposal runs in that
-            // order.
+            _disposeOrder = disposeOrder;
+            _leadingDisposables = new CompositeDisposable();
+            _trailingDisposables = new CompositeDisposable();
+
+            // The half decides disposal order. With disposables a and b and AfterDisposables, the
+            // leading half is a, b and the trailing half is the dependent; an item c added later
+            // joins a and b, so disposal runs a, b, c, dependent.
             switch (disposeOrder)
             {
                 case DisposeOrder.BeforeDisposables:
-                    _innerCompositeDisposable.Add(dependent);
+                    _leadingDisposables.Add(dependent);
                     foreach (var innerDisposable in disposables)
                     {
-                        _innerCompositeDisposable.Add(innerDisposable);
+                        _trailingDisposables.Add(innerDisposable);
                     }
 
                     break;
                 case DisposeOrder.AfterDisposables:
                     foreach (var innerDisposable in disposables)
                     {
-                        _innerCompositeDisposable.Add(innerDisposable);
+                        _leadingDisposables.Add(innerDisposable);
                     }
-                    _innerCompositeDisposable.Add(dependent);
+                    _trailingDisposables.Add(dependent);
 
                     break;
                 // Any value outside the two named orders, such as a cast integer, makes the
@@ -70,6 +90,8 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(disposeOrder));
             }
+
+            _innerCompositeDisposable = new CompositeDisposable(_leadingDisposables, _trailingDisposables);
         }
 
         /// <summary>
@@ -84,22 +106,28 @@
             }
 
             Dependent = dependent;
-            _innerCompositeDisposable = new CompositeDisposable(disposables);
-            _innerCompositeDisposable.Add(dependent);
-        }
-
-        /// <summary>
-        /// Still returns the dependent after Dispose, because only the inner composite reference is
+            _disposeOrder = DisposeOrder.AfterDisposables;
+            _leadingDisposables = new CompositeDisposable(disposables);
+            _trailingDisposables = new CompositeDisposable();
+            _trailingDisposables.Add(dependent);
+            _innerCompositeDisposable = new CompositeDisposable(_leadingDisposables, _trailingDisposables);
+        }
+
+        /// <summary>
+        /// Still returns the dependent after Dispose, because only the composite references are
         /// cleared.
         /// </summary>
         public T Dependent { get; private set; }
 
         public void Dispose()
         {
-            // After disposal the inner field is null, so the forwarding members below, except
+            // After disposal the composite fields are null, so the forwarding members below, except
             // IsDisposed, throw NullReferenceException; repeated Dispose calls are ignored.
+            // Going through the inner composite also keeps the order when an item calls back here.
             _innerCompositeDisposable?.Dispose();
             _innerCompositeDisposable = null;
+            _leadingDisposables = null;
+            _trailingDisposables = null;
         }
 
         #region Forwarding Methods to the inner composite disposable
@@ -108,11 +136,11 @@
 
         public bool IsDisposed => _innerCompositeDisposable?.IsDisposed ?? true;
 
-        public int Count => _innerCompositeDisposable.Count;
-
-        /// <summary>
-        /// Items added after construction go after the dependent, so they are disposed after it
-        /// even under AfterDisposables.
+        public int Count => _leadingDisposables.Count + _trailingDisposables.Count;
+
+        /// <summary>
+        /// Items added after construction join the other disposables, so they are disposed on the
+        /// same side of the dependent as those passed to the constructor.
         /// </summary>
         public void Add(IDisposable item)
         {
@@ -121,7 +149,10 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            _innerCompositeDisposable.Add(item);
+            var disposables = _disposeOrder == DisposeOrder.BeforeDisposables
+                ? _trailingDisposables
+                : _leadingDisposables;
+            disposables.Add(item);
         }
 
         /// <summary>
@@ -135,7 +166,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return _innerCompositeDisposable.Remove(item);
+            // Searching in disposal order removes the first match, as a single list would.
+            return _leadingDisposables.Remove(item) || _trailingDisposables.Remove(item);
         }
 
         /// <summary>
@@ -144,7 +176,12 @@
         /// </summary>
         public void Clear()
         {
-            _innerCompositeDisposable.Clear();
+            // Clearing the inner composite would dispose the halves themselves, and they could not
+            // take new items. The locals keep both reachable if an item disposes this instance.
+            var leading = _leadingDisposables;
+            var trailing = _trailingDisposables;
+            leading.Clear();
+            trailing.Clear();
         }
 
         public bool Contains(IDisposable item)
@@ -154,14 +191,38 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return _innerCompositeDisposable.Contains(item);
-        }
-
-        public void CopyTo(IDisposable[] array, int arrayIndex) => _innerCompositeDisposable.CopyTo(array, arrayIndex);
+            return _leadingDisposables.Contains(item) || _trailingDisposables.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the items in disposal order. The temporary composite supplies the argument checks
+        /// of CompositeDisposable.CopyTo and is never disposed, so the items stay untouched.
+        /// </summary>
+        public void CopyTo(IDisposable[] array, int arrayIndex) =>
+            new CompositeDisposable(ListInDisposeOrder()).CopyTo(array, arrayIndex);
 
         public bool IsReadOnly => _innerCompositeDisposable.IsReadOnly;
 
-        public IEnumerator<IDisposable> GetEnumerator() => _innerCompositeDisposable.GetEnumerator();
+        /// <summary>
+        /// Enumerates a snapshot of the items in disposal order.
+        /// </summary>
+        public IEnumerator<IDisposable> GetEnumerator() => ListInDisposeOrder().GetEnumerator();
+
+        private List<IDisposable> ListInDisposeOrder()
+        {
+            var items = new List<IDisposable>();
+            foreach (var item in _leadingDisposables)
+            {
+                items.Add(item);
+            }
+
+            foreach (var item in _trailingDisposables)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
